When `source-add` goes wrong, the source update tests fail in a misleading place. A refused add surfaces as a missing entry in the test list or as an index error, and the command's own error text is lost. A receipt printed at the end of a line is also misread. These tests should fail at the add itself, state the reason, and accept only a real receipt GUID.

Both source update tests get their receipt with `added.Out.Split("Receipt: ")[1].Split(' ')[0]`. That expression assumes the add worked and that a space follows the GUID. The first test at least asserts that `added.Code` is 0 beforehand, but a failure there shows only two numbers. The second test never looks at the exit code. It goes straight on to `test --list`, edits the file, and reads the receipt only as an argument to `source-undo`.

Suppose the add of `ExtraTests.tsn` is refused with code 1, an empty `Out` and a reason in `Err`. Today the second test stops at the `ExtraTests.TestMore` assertion, which prints the listing and points at the wrong command. If the listing did contain that name, the next stop would be the `[1]` index on a one-element array, an `IndexOutOfRangeException` that says nothing about the add. With the new lines the same result fails immediately after the add, with a message giving exit code 1 and the text of `Err`.

The second weakness is the word boundary. The comment promises the first word after the label, but only a space ends that word. For output such as `Receipt: <guid>` followed by a line break and `Keep it safe`, the present expression yields the GUID, the line break and `Keep` as one string. Turning line endings into spaces before the split yields the GUID alone. For `Receipt: <guid> then more text`, both forms give the same value, so the layout described in the comment keeps working. `ReplaceLineEndings` handles Windows and Unix endings alike.

I could add an exit code assertion to the second test and leave the parsing alone, but the two copies of the expression would still share the boundary flaw and the bare index. One helper, `ReceiptOf`, holds the three conditions: the add exits 0, the label is present, and the word after it parses as a GUID. It takes the same tuple that `Run` returns, so each failure message can quote the relevant stream. In the first test it stands where the plain exit code assertion was, so that check is still made, now with the reason attached. In the second it has to come directly after the add, before the listing, or the misleading failure would still win.

The GUID check matters most for the second test, where the undo is expected to exit 1. A garbled receipt could also produce exit 1, and only the `protected` assertion would tell the two apart, at the wrong command. An empty remainder after the label gives an empty string, which fails the GUID check with a readable message rather than throwing. The assertions on the add, the listing, the edited file and the undo keep their meaning. No separate test for the helper seems worthwhile, since both source update tests go through it.

@@ -55,6 +55,22 @@
 		(TelsarenCli.Output, TelsarenCli.ErrorOutput, TelsarenCli.Input) = (output, error, new StringReader(""));
 		var code = await TelsarenCli.RunAsync(args);
 		return (code, output.ToString(), error.ToString());
+	}
+
+	/// <summary>
+	/// Checks that a source-add succeeded and returns the receipt GUID it printed, so that a failed
+	/// add is reported with its own error text and not by a later command.
+	/// </summary>
+	private static string ReceiptOf((int Code, string Out, string Err) added)
+	{
+		Assert.True(added.Code == 0, $"source-add exited with {added.Code}: {added.Err}");
+		var parts = added.Out.Split("Receipt: ");
+		Assert.True(parts.Length > 1, $"source-add printed no receipt: {added.Out}");
+		// The receipt is the first word after Receipt: in the output, whether a space or a line
+		// break ends it.
+		var receipt = parts[1].ReplaceLineEndings(" ").Split(' ')[0];
+		Assert.True(Guid.TryParse(receipt, out _), $"source-add printed a receipt that is no GUID: `{receipt}`");
+		return receipt;
 	}
 
 	private string Write(string name, string text)
@@ -177,12 +193,9 @@
 	{
 		var file = Write("Formatter.tsn", "Class Formatter\n  Function Format(x As Integer) As String\n  End Function\nEnd Class\n");
 		var added = await Run("source-add", Sln, "--file", file, "--project", "App", "--namespace", "Sample.Text");
-		Assert.Equal(0, added.Code);
+		var receipt = ReceiptOf(added);
 		Assert.Contains("Added Class Formatter to App (application scope) as App/Formatter.tsn.", added.Out);
 		Assert.Contains("App/Formatter.tsn Sample.Text", File.ReadAllText(Sln));
-		// The receipt is the first word after Receipt: in the output, e.g. Receipt: <guid> then
-		// more text gives just the GUID.
-		var receipt = added.Out.Split("Receipt: ")[1].Split(' ')[0];
 
 		// Undo removes the file from the project folder and from the solution, and keeps a copy
 		// under files/App in a backup folder it names in its output.
@@ -218,12 +231,13 @@
 		// A test-scope class added to App.Tests shows up in test --list under its class and method
 		// name.
 		var test = Write("ExtraTests.tsn", "Class ExtraTests\n  Sub TestMore()\n  End Sub\nEnd Class\n");
-		var added = await Run("source-add", Sln, "--file", test, "--project", "App.Tests", "--scope", "test");
+		// The receipt is read before the listing, so a refused add fails here with its reason.
+		var receipt = ReceiptOf(await Run("source-add", Sln, "--file", test, "--project", "App.Tests", "--scope", "test"));
 		Assert.Contains("ExtraTests.TestMore", (await Run("test", Sln, "--list")).Out);
 		// Editing the added file after the add makes the undo refuse with protected, and the
 		// solution still lists the file.
 		File.AppendAllText(Path.Combine(_folder, "App.Tests", "ExtraTests.tsn"), "' edited\n");
-		var undo = await Run("source-undo", Sln, "--receipt", added.Out.Split("Receipt: ")[1].Split(' ')[0]);
+		var undo = await Run("source-undo", Sln, "--receipt", receipt);
 		Assert.Equal(1, undo.Code);
 		Assert.Contains("protected", undo.Err);
 		Assert.Contains("ExtraTests.tsn", File.ReadAllText(Sln));
